After a second, lower-scoring game, the death test only checks that the game-over best label reads "Highscore: 4". It does not check the shown score, the share watermark or the saved highscore. Sharing after Play Again is also untested, so a stale score could be shared unnoticed.

The death theory runs two games. The first game eats 4, and for it the test checks every score surface: both score labels, both best labels and the stored playerHighscore. The second game eats 1 and dies with the same cause, and for it the test checks only the game-over Best Label ("Highscore: 4"). Any of these bugs would pass today: the watermark keeping the previous game's "4" and "New highscore!", the Score Label not updating to 1, or the lower score overwriting playerHighscore. Each of them is a bug the player would see, or one that loses saved progress.

The share test has a similar gap. It only shares right after the first death. The share sheet text takes its score from somewhere, so after Play Again it could send the first game's score or the highscore instead of the current one. I want a case where the two values differ.

For the death theory I extend the second-death checks rather than adding a separate test. The theory already covers all three causes, so every cause gets the new assertions at no extra cost. After "eat 1" and the death, the game-over Score Label and the watermark Score Label should both read "1". The watermark Best Label should mirror the game-over one with "Highscore: 4", just as both read "New highscore!" the first time. PlayerPrefs "playerHighscore" should still be 4. The comment above that block currently describes only the best label, so it needs updating to match.

For sharing I add a new fact. It eats 3 and dies, clicks Play Again, eats 1 and dies again, then clicks Share. Today the first share test shows the text "scored 3!" for a score of 3. Here the text should contain "scored 1! Can you do better?" and must not contain "scored 3!". That pins the shared score to the current game and not to the highscore. I match only the score fragment, because the full sheet text is already pinned by the existing share test.

@@ -192,10 +192,14 @@
         Assert.Contains("* sound: CameraShutter", screen);
         Assert.Contains("* ad: GameOver shown", screen);
 
-        // A second death with score 1 is below the stored 4, so the best label shows the old
-        // highscore instead.
+        // A second death with score 1 is below the stored 4, so both best labels show the old
+        // highscore instead, both score labels show 1 and the stored highscore stays 4.
         Do("click Play Again Button", "eat 1", _command);
         Assert.Equal("Highscore: 4", Label("Ingame/Game Over Menu Mobile/Content/Score/Best Label"));
+        Assert.Equal("1", Label("Ingame/Game Over Menu Mobile/Content/Score/Score Label"));
+        Assert.Equal("1", Label("Share Watermark/Score Label"));
+        Assert.Equal("Highscore: 4", Label("Share Watermark/Best Label"));
+        Assert.Equal(4, PlayerPrefs.GetInt("playerHighscore"));
     }
 
     [Fact]
@@ -213,6 +217,17 @@
         StartGame(true);
         Do("eat 3", "die");
         Assert.Contains("* share sheet: \"🐠 I played www.fishgame.example and scored 3! Can you do better? 😂 🐟 #Piranhio\" with blank 1280x720 screenshot", Do("click Share Button"));
+    }
+
+    [Fact]
+    public void ShareAfterPlayAgainSendsTheLatestScore() {
+        StartGame(true);
+        // The first game of 3 sets the highscore; the second game scores 1 and sharing it sends 1,
+        // not the highscore.
+        Do("eat 3", "die", "click Play Again Button", "eat 1", "die");
+        string screen = Do("click Share Button");
+        Assert.Contains("scored 1! Can you do better?", screen);
+        Assert.DoesNotContain("scored 3!", screen);
     }
 
     [Fact]
